The toolchain property tests can only exercise one situation: the helper that loads properties always reads the same project settings and always names the same device. A project that stores nothing, a different choice of stored options or another device is never checked, so a mistake in template defaults or placeholder replacement could pass unnoticed. Let a test choose the stored settings and the device, keeping today's values when it chooses neither. Cover those situations, the compiler arguments after written settings are read back, and a setting returned to its default no longer being stored. Keep every existing check.

The helper Load decides everything about a test's starting point. It builds a dictionary with "atmega328p" for the device and "app.map" for the map file name, then passes the constant ProjectXml to GetProjectProperties. The provider is its only parameter, so a test can vary the template but neither the stored settings nor the device. Every test that goes through Load begins from the same project.

That narrows what the tests can notice. If the manager put a fixed device into the action instead of the supplied one, a test that only ever supplies "atmega328p" might still pass. Likewise, the shared project stores include paths, a library and a checked map file box, so loading it never shows what a project with no settings gets from the template alone.

I want Load to accept the project XML and the device as optional parameters, defaulting to ProjectXml and "atmega328p". Calls of the form Load(provider) then still compile and still hand the manager the same three arguments. ProjectXml is a constant, so it is allowed as a default value. The map file name stays fixed, because none of the new cases needs another one.

The alternative is for each new case to build its own dictionary and call GetProjectProperties directly, as the read-back part of the write test does with an empty dictionary. That works for a single odd case, but repeated over several it copies the placeholder names around and hides the one value each case is about. A second loading helper would duplicate the same body for no gain.

Take the device as an example. Today Load(provider) always puts "atmega328p" in the dictionary, and no argument exists to change it. With the new parameter, Load(provider, device: "attiny85") puts "attiny85" there while still reading ProjectXml, and the case expects the last compiler argument to be "-mmcu=attiny85". Running the same case with "atmega2560" guards against one name simply being hard-coded somewhere.

For the new cases I prefer to compare arguments rather than whole strings. What they pin is which options appear and in what order, not how many spaces separate them. A small helper splits the group's output on spaces and discards empty entries, so "-O0 -Wall  -DDEBUG " becomes three arguments. This is safe only while no argument contains a space, which holds for the values used here, and the helper's comment should say so. Existing exact comparisons stay as they are, so the spacing remains as strictly checked as before.

The project with no settings is a bare AvrGcc root element. For it I expect "-O0", "-Wall" and "-DDEBUG" among the compiler arguments, because they come from the template defaults, and I expect "-Os" and the map file argument to be absent. I check for individual arguments instead of the full list, since what an empty path list contributes is a separate question that this case should not settle by accident.

Stored choices deserve a small table. With "None" and "True" the arguments ahead of the default symbol should be "-O0 -Wall"; with "None" and "False" only "-O0"; with "Size" and "False" only "-Os". Taking the arguments up to "-DDEBUG" checks both presence and order, so a checkbox that still emits its action when it is off is caught, and so is a swapped order. The XML is built with XElement, which the tests already use for parsing, so no string pasting is needed. Two of the rows also store a value equal to the default, which should behave just as if nothing were stored.

The write-back test already proves that "False" for compiler.wall survives a round trip as a value. It stops short of what a build would use, namely the arguments. I add a load of the written XML through the helper and expect "-Wall" to be gone while "-Os" remains. The existing read with no placeholder values stays next to it, because it covers a different call. I leave the compiler.other value out of the new assertions, since how its escaped dollar sign reads back is a matter for its own test.

There is also the opposite direction of change. The file's opening comment says that only values that differ from the template are written back, so a stored setting that returns to its default should disappear from the XML. Starting from the shared project, which probably stores "Size" for the optimization given what the write-back test expects, I set "None" and require that the compiler.optimization element is absent. I also require linker.map to be present, since ProjectXml stores it as True; without that check, a writer that produced an empty root would satisfy the test.

Provider ids need some care. The opening comment says each test uses its own id, probably because something about a template is remembered per id. A theory runs one method several times, so a fixed id inside it would break that rule. I therefore build the id from the case's values, such as "Deviceattiny85" or "StoredNoneFalse", and extend the comment to cover each case of a theory. These ids are also valid element names, which matters because the written XML uses the id as its root name.

All of this rests on the library already behaving as its comments and expectations describe; nothing outside the tests needs to change. If one of the new cases fails, the likely reading is a real fault in how defaults or placeholders are handled, and it should be examined there rather than relaxed here. The theories need the Theory and InlineData attributes, which come from the same xunit namespace as Fact, so no further import is required.

@@ -3,8 +3,8 @@
  * properties manager reads the project XML over the template returned by a provider and replaces
  * placeholders such as ($DEVICE) with given values. It builds each group's command line from its
  * properties followed by the group action, and writes back only values that differ from the
- * template. Each test uses its own provider id, and the written XML takes that id as its root
- * name.
+ * template. Each test, and each case of a theory, uses its own provider id, and the written XML
+ * takes that id as its root name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
   <linker.map>True</linker.map>
 </AvrGcc>";
 
+        // A project that stores no settings, so every value comes from the template.
+        const string EmptyProjectXml = "<AvrGcc />";
+
         /// <summary>
         /// A fake template provider. A null template makes GetTemplate throw, which the
         /// missing-template test relies on.
@@ -84,17 +87,27 @@
         }
 
         /// <summary>
-        /// Reads the shared project XML over the provider's template. It supplies "atmega328p" and
-        /// "app.map" for the ($DEVICE) and ($MapFileName) placeholders in the actions.
+        /// Reads project XML, the shared one unless another is given, over the provider's template.
+        /// It supplies the device and "app.map" for the ($DEVICE) and ($MapFileName) placeholders
+        /// in the actions.
         /// </summary>
-        static ToolchainProperties Load(IToolchainOptionsXmlTemplateProvider provider)
+        static ToolchainProperties Load(IToolchainOptionsXmlTemplateProvider provider, string projectXml = ProjectXml, string device = "atmega328p")
         {
             var replaceable = new Dictionary<string, string>
             {
-                { ReplaceablePropertyNames.Device, "atmega328p" },
+                { ReplaceablePropertyNames.Device, device },
                 { ReplaceablePropertyNames.MapFileName, "app.map" }
             };
-            return ToolchainProjectPropertyManager.GetProjectProperties(ProjectXml, provider, replaceable);
+            return ToolchainProjectPropertyManager.GetProjectProperties(projectXml, provider, replaceable);
+        }
+
+        /// <summary>
+        /// Splits a group's command line into its arguments, for cases that do not check the
+        /// spacing. No argument in those cases contains a space.
+        /// </summary>
+        static string[] GetArguments(ToolchainProperties properties, string group, IToolchainOptionsXmlTemplateProvider provider)
+        {
+            return properties.GetComputedOutput(group, provider).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -111,6 +124,46 @@
             // Linker: libm.a loses "lib" and ".a" through the Format rules, so it gives -lm. The
             // map checkbox set to True adds its action with app.map in place of the placeholder.
             Assert.Equal("-lm  -Wl,-Map=\"app.map\" ", properties.GetComputedOutput("linker", provider));
+        }
+
+        [Fact]
+        public void EmptyProjectGivesTheTemplateDefaults()
+        {
+            var provider = new Provider("EmptyProject", Template);
+            var properties = Load(provider, EmptyProjectXml);
+
+            // The defaults are None for the optimization, True for the warnings and DEBUG.
+            var compiler = GetArguments(properties, "compiler", provider);
+            Assert.Contains("-O0", compiler);
+            Assert.Contains("-Wall", compiler);
+            Assert.Contains("-DDEBUG", compiler);
+            // Nothing of the shared project's settings appears; the map file is off by default.
+            Assert.DoesNotContain("-Os", compiler);
+            Assert.DoesNotContain("-Wl,-Map=\"app.map\"", GetArguments(properties, "linker", provider));
+        }
+
+        [Theory]
+        [InlineData("None", "True", "-O0 -Wall")]
+        [InlineData("None", "False", "-O0")]
+        [InlineData("Size", "False", "-Os")]
+        public void StoredChoicesSelectTheCompilerArguments(string optimization, string warnings, string expected)
+        {
+            var provider = new Provider("Stored" + optimization + warnings, Template);
+            var stored = new XElement("AvrGcc", new XElement("compiler.optimization", optimization), new XElement("compiler.wall", warnings));
+            var arguments = GetArguments(Load(provider, stored.ToString()), "compiler", provider);
+            // Both options stand ahead of the default symbol, in template order.
+            Assert.Equal(expected, string.Join(" ", arguments.TakeWhile(a => a != "-DDEBUG")));
+        }
+
+        [Theory]
+        [InlineData("attiny85")]
+        [InlineData("atmega2560")]
+        public void GivenDeviceFillsTheCompilerGroupAction(string device)
+        {
+            var provider = new Provider("Device" + device, Template);
+            // The group action comes last and names the device given for this load.
+            var arguments = GetArguments(Load(provider, device: device), "compiler", provider);
+            Assert.Equal("-mmcu=" + device, arguments.Last());
         }
 
         [Fact]
@@ -142,6 +195,24 @@
             // compiler.symbols still gets DEBUG from the template.
             Assert.Equal("False", reread.GetToolchainPropertyValue("compiler.wall")[0]);
             Assert.Equal("DEBUG", reread.GetToolchainPropertyValue("compiler.symbols")[0]);
+            // The command line follows the written settings: -Wall is gone and -Os is kept.
+            var arguments = GetArguments(Load(provider, xml.ToString()), "compiler", provider);
+            Assert.DoesNotContain("-Wall", arguments);
+            Assert.Contains("-Os", arguments);
+        }
+
+        [Fact]
+        public void SettingPutBackToItsDefaultIsNoLongerStored()
+        {
+            var provider = new Provider("BackToDefault", Template);
+            var properties = Load(provider);
+            // None is the template default, so nothing is left to store for this option.
+            properties.SetProperty("compiler.optimization", "None");
+
+            var xml = XElement.Parse(ToolchainProjectPropertyManager.GetModifiedPropertyXml(properties, provider));
+            Assert.Null(xml.Element("compiler.optimization"));
+            // A setting that still differs from the template stays.
+            Assert.NotNull(xml.Element("linker.map"));
         }
 
         [Fact]
